When unpacking copies CP field values into the BL document, a field with no counterpart in any of its mapped BL records is dropped silently, so data can go missing with nothing to show for it. After a visit, callers should be able to read which CP fields found no BL field, grouped by field name with the full name of every occurrence. Mapping results, exceptions and logging stay unchanged.

VisitField takes the MappedBLRecords of the field's container and gives the value to the first record that has a child of the same field name. When none matches, the loop simply runs out and the context is returned. The comment above the loop says as much: the field is left unmapped without any log entry. The value stays behind on the CP side, and nobody downstream can tell that from a clean unpack.

The visitor already publishes what it learns through public members: ReferenceTracker is handed on to the reference-resolving visitor after construction, and NonEmptyRecsetList collects names during the visit. A further public collection fits that habit, and neither the constructor nor the code that creates the visitor has to change. I prefer this to throwing, because an unmatched field is tolerated today and some layouts probably rely on that. I also prefer it to a log line, since a caller that wants to report or count losses needs data and not text to search through.

I group by FieldName because the match itself is made on that name, so one missing BL field tends to show up once per record or list entry. Take two entries that both carry a field named Amount, with no mapped record that has such a child. Today both visits return the context and leave no trace. With the collection there is one key, Amount, holding two full names in visit order. A field named Code that the second mapped record does contain still gets its value from that record, leaves the loop at the break, and never appears in the collection.

The outcome has to be remembered across the loop, so a flag is set just before the break and checked after the loop. That also covers a container whose MappedBLRecords list is empty: the body never runs, the flag stays false, and the field is recorded, which is right because its value went nowhere either. Entries accumulate for the lifetime of the visitor, so visiting the same field twice would list its full name twice; I accept that, as it reflects what was visited. The field name becomes a dictionary key, so it must not be null. That is probably always so for parsed fields, but it is worth checking. The comment above the loop has to mention the collection as well, since its present wording suggests that an unmatched field leaves no trace at all.

A test should pin down four cases: a match in the first record, a match only in a later record, no match in any record, and an empty record list. The first two must leave the collection empty and the last two must add the field's full name under its field name. A fifth case with two unmatched fields of the same name should give one key with both full names in order. In every case the returned context should be the one passed in.

@@ -61,6 +61,13 @@
         public List<string> NonEmptyRecsetList = new List<string>();
 
         /// <summary>
+        /// CP fields for which no mapped BL record has a child of the same name, so that their
+        /// value is not copied. The key is the field name, the value holds the full name of each
+        /// such field in visit order. Filled during the visit and readable by callers afterwards.
+        /// </summary>
+        public Dictionary<string, List<string>> UnmappedFields = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Initializes a new instance of the CreateBLRecordVisitor class.
         /// </summary>
         public CreateBLRecordVisitor(IBLDocument BLDocument, IContextHelper fieldFinder, Dictionary<string, Dictionary<IshItemName, List<int>>> listletItemMap, Dictionary<string, List<IRecSet>> field2RecsetMap)
@@ -88,9 +95,10 @@
 
             var listelement = field.Parent as ICPFieldContainer;
             var blrecList = listelement.MappedBLRecords;
+            bool found = false;
             // The first mapped BL record that has a child of the same field name receives the
             // value, and later records are not tried. A field with no match is left unmapped
-            // without any log entry.
+            // without any log entry, but is collected in UnmappedFields.
             foreach (var blrec in blrecList)
             {
                 var blField = blrec.GetChild(field.FieldName) as IField;
@@ -106,8 +114,23 @@
                     // Tracking is keyed on the BL record that owns the matched field, not on the
                     // CP container.
                     listelement.TrackIshItemBLRecsetMap(blField.Parent as IRecord, ListletItemMap, ReferenceTracker);
+                    found = true;
                     break;
                 }
+            }
+
+            // This also covers a container without any mapped BL record, where the loop body
+            // never runs.
+            if (found == false)
+            {
+                List<string> fullNames;
+                if (!UnmappedFields.TryGetValue(field.FieldName, out fullNames))
+                {
+                    fullNames = new List<string>();
+                    UnmappedFields.Add(field.FieldName, fullNames);
+                }
+
+                fullNames.Add(field.FullName);
             }
 
             return context;
